When snapping misbehaves there is nothing to go on. A missing CanvasGroup on the content crashes the first drag with a bare null reference. A vertical-only ScrollRect silently never snaps. A SensitivityPercentage entered as 50, as the field comment suggests, quietly turns the drag nudge off. A SnapSpeed of zero leaves the content non-interactable forever.

Setup problems like these should be reported once, with a clear message, when the component starts. There should also be an opt-in, per-component trace of snapping decisions, so paging and drag issues can be diagnosed without adding temporary logs.

The snapper does its work in a few places. It turns a horizontal normalized position into an item index in getNearestSnapIndex. startSnapping records the start and target positions, and Update lerps between them until animationTimer reaches 1. NextPage and PrevPage pick a neighbour index, and the three drag handlers disable the content's CanvasGroup, track a target while dragging and start the snap on release. None of these paths writes anything to the console. When the carousel does something unexpected, a developer can only guess which branch ran.

Several setup mistakes fail silently or obscurely, and I can derive each one from the code. Every path reaches the CanvasGroup through `curScrollRect.content.GetComponent<CanvasGroup>().interactable`. If the content has no CanvasGroup, the first drag or page call throws a null reference that names neither the component nor the object. The same happens if content is unassigned.

getNearestSnapIndex has an empty vertical branch and returns 0. In Update, a vertical ScrollRect only advances the timer and never writes a position, so a vertical carousel never snaps. With SnapSpeed at 0 or below, `animationTimer += Time.unscaledDeltaTime*SnapSpeed` never rises, the `animationTimer.Equals(1)` branch never runs, isSnapping stays true, and the CanvasGroup stays non-interactable for good.

The sensitivity case is the subtlest. The field comment says "percentage [e.g. 50%]", but the value is used as a plain multiplier: `remnant > unitSpace / 2 * SensitivityPercentage`. Take a content with 5 children. unitSpace is 0.25. Say the user is on item 1 and drags to a normalized x of 0.3. RoundToInt(0.3 / 0.25) is RoundToInt(1.2), which is 1. That equals curItemIndex, so the remnant is 0.3 − 0.25 = 0.05. With SensitivityPercentage at 0.3 the threshold is 0.0375, and the target becomes 2. With 50, as the comment invites, the threshold is 6.25. The remnant is always within half a unit of the rounded index, so the nudge can never fire, and the drag snaps back to item 1. The same holds for any value of 1 or more, because the comparison is strict and the remnant never exceeds unitSpace / 2. A negative value is meaningless in both comparisons.

I want these mistakes reported once, at startup, rather than on every drag. Start is the natural place because curScrollRect is assigned there. I am adding a validation step called right after GetComponent. It logs an error if content is null and stops there, since every later check needs content. It logs an error if the content lacks a CanvasGroup, saying that dragging and paging will throw until one is added. It warns when the ScrollRect is not horizontal, because only horizontal snapping is implemented. It warns when the content has fewer than two children. It warns when SensitivityPercentage is negative or at least 1, and when SnapSpeed is zero or negative. Each message carries `this` as the context object, so clicking it in the console highlights the offending GameObject in the Hierarchy.

I deliberately leave the throwing CanvasGroup accesses as they are. I could wrap them so a missing CanvasGroup degrades to a warning, but that changes the exception callers see today and hides a broken setup during play. The task asks for diagnostics, not a new failure mode. So the error is explained up front and the behaviour stays the same.

I am also not clamping or rescaling SensitivityPercentage. Dividing values above 1 by 100 would silently change how existing scenes behave, since someone may have tuned 0.3 or 0.8 by hand. A warning leaves the decision with the designer. I skip a warning for 0 because it is the field's default and simply means any off-centre release advances a page.

Runtime tracing is opt-in through a new public boolean, off by default, so shipped builds and existing scenes see nothing new. A small private helper checks the flag and prefixes messages with the class name, matching the camelCase private naming the file already uses for getNearestSnapIndex and startSnapping. The startup validation does not go through the flag. Those problems matter whether or not anyone asked for a trace.

The trace points follow the snap lifecycle. startSnapping logs the normalized start and target positions together with the current and target item indices. Update logs when a snap finishes on an item and interactivity returns. Both happen once per snap, so they cannot flood the console.

OnDrag needs care because it runs every frame of a drag. Logging there unconditionally would be useless noise. Instead I keep the previous targetItemIndex and log only when the computed target changes. Each log line then marks the moment the drag crossed a rounding boundary or the sensitivity threshold, along with the normalized x at which it happened. In the example above with SensitivityPercentage 0.3, one line appears when the target moves from 1 to 2. With 50, no line appears in that drag, which together with the startup warning makes the cause obvious.

The handlers already ignore input while a snap runs. OnBeginDrag and OnEndDrag return early when isSnapping is true, which makes a drag during an animation appear unresponsive. Tracing those early returns explains the behaviour. OnBeginDrag also logs the item a drag starts from. I leave OnDrag's early return untraced for the same per-frame reason.

NextPage and PrevPage have a quirk that tracing should surface. They set isSnapping to false and restart the snap, but curItemIndex only updates when a snap completes. Pressing NextPage twice during one animation therefore computes the same target twice, from the stale index. So each method logs, before it overwrites the target, that it interrupts a snap still heading for an item not yet reached. After the loop adjustment, each method logs either the step from current to target or that the target equals the current item and there is nothing to scroll to. That last case covers the last item without loop for NextPage and the first item for PrevPage. It also covers a single-child content with loop on, so I word it around the indices rather than the loop flag.

None of this changes what is computed. Target indices, normalized positions, CanvasGroup toggling and the order of operations stay exactly as they were. Only log calls and the one new serialized flag are introduced, so callers of NextPage and PrevPage keep their behaviour.

A test should pin down a few things. A component on content without a CanvasGroup produces exactly one error at Start. SensitivityPercentage values of 50 and −1 warn, while 0 and 0.3 do not. SnapSpeed 0 warns. With tracing off, a full drag-and-snap cycle logs nothing. With tracing on, dragging across one threshold logs a single target change rather than one line per frame.

@@ -8,6 +8,7 @@
 {
     public float SensitivityPercentage; //drag sensitivity in percentage [e.g. 50%] 
     public float SnapSpeed = 5;//snap animation speed
+    public bool EnableDebugLogging = false;//trace snapping decisions to the console
 
     private ScrollRect curScrollRect; //current scroll rect
 
@@ -25,6 +26,37 @@
     void Start()
     {
         curScrollRect = GetComponent<ScrollRect>();
+        validateSetup();
+    }
+
+    private void logDebug(string message)
+    {
+        if (EnableDebugLogging)
+            Debug.Log("[ScrollRectItemSnapper] " + message, this);
+    }
+
+    private void validateSetup()
+    {
+        if (curScrollRect.content == null)
+        {
+            Debug.LogError("[ScrollRectItemSnapper] ScrollRect on '" + name + "' has no content assigned; snapping will fail.", this);
+            return;
+        }
+
+        if (curScrollRect.content.GetComponent<CanvasGroup>() == null)
+            Debug.LogError("[ScrollRectItemSnapper] Content '" + curScrollRect.content.name + "' has no CanvasGroup; dragging and paging will throw until one is added.", this);
+
+        if (!curScrollRect.horizontal)
+            Debug.LogWarning("[ScrollRectItemSnapper] Only horizontal snapping is supported; the ScrollRect on '" + name + "' is not horizontal, so items will not snap.", this);
+
+        if (curScrollRect.content.childCount < 2)
+            Debug.LogWarning("[ScrollRectItemSnapper] Content '" + curScrollRect.content.name + "' has " + curScrollRect.content.childCount + " item(s); at least 2 are needed to snap between items.", this);
+
+        if (SensitivityPercentage < 0 || SensitivityPercentage >= 1)
+            Debug.LogWarning("[ScrollRectItemSnapper] SensitivityPercentage is " + SensitivityPercentage + " but is applied as a fraction of half an item (0 to below 1); with this value a drag never nudges to the next item.", this);
+
+        if (SnapSpeed <= 0)
+            Debug.LogWarning("[ScrollRectItemSnapper] SnapSpeed is " + SnapSpeed + "; snapping will never finish and the content will stay non-interactable.", this);
     }
 
     void Update()
@@ -42,6 +74,7 @@
             {
                 isSnapping = false;
                 curItemIndex = targetItemIndex;
+                logDebug("Snap finished on item " + curItemIndex + ", content interactable again");
                 curScrollRect.content.GetComponent<CanvasGroup>().interactable = true;
             }
 
@@ -88,28 +121,45 @@
         targetNormalizedPosition = new Vector2(targetItemIndex * (1f / Mathf.Max(1, curScrollRect.content.childCount-1)),0);
         isSnapping = true;
         animationTimer = 0;
+        logDebug("Snapping from normalized x " + currentNormalizedPosition.x + " (item " + curItemIndex + ") to " + targetNormalizedPosition.x + " (item " + targetItemIndex + ")");
     }
 
     public void NextPage(bool loop = false)
     {
+        if (isSnapping)
+            logDebug("NextPage interrupts snap to item " + targetItemIndex + "; stepping from item " + curItemIndex + ", which has not been reached yet");
+
         targetItemIndex = Mathf.Clamp(curItemIndex + 1, 0, curScrollRect.content.childCount - 1);
 
         if (loop && curItemIndex == curScrollRect.content.childCount - 1){
             targetItemIndex = 0;
         }
 
+        if (targetItemIndex == curItemIndex)
+            logDebug("NextPage: target equals current item " + curItemIndex + ", nothing to scroll to");
+        else
+            logDebug("NextPage: item " + curItemIndex + " -> " + targetItemIndex + (loop ? " (loop)" : ""));
+
         isSnapping = false;
         startSnapping();
     }
 
     public void PrevPage(bool loop = false)
     {
+        if (isSnapping)
+            logDebug("PrevPage interrupts snap to item " + targetItemIndex + "; stepping from item " + curItemIndex + ", which has not been reached yet");
+
         targetItemIndex = Mathf.Clamp(curItemIndex - 1, 0, curScrollRect.content.childCount - 1);
 
         if (loop && curItemIndex == 0){
             targetItemIndex = curScrollRect.content.childCount - 1;
         }
 
+        if (targetItemIndex == curItemIndex)
+            logDebug("PrevPage: target equals current item " + curItemIndex + ", nothing to scroll to");
+        else
+            logDebug("PrevPage: item " + curItemIndex + " -> " + targetItemIndex + (loop ? " (loop)" : ""));
+
         isSnapping = false;
         startSnapping();
     }
@@ -117,16 +167,23 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (isSnapping)
-            return;
+        {
+            logDebug("Drag began while snapping to item " + targetItemIndex + "; drag is ignored until the snap finishes");
+            return;
+        }
 
         isSnapping = false;
         curScrollRect.content.GetComponent<CanvasGroup>().interactable = false;
+        logDebug("Drag began from item " + curItemIndex);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if (isSnapping)
-            return;
+        {
+            logDebug("Drag ended while snapping to item " + targetItemIndex + "; release ignored");
+            return;
+        }
 
         startSnapping();
     }
@@ -136,6 +193,9 @@
         if (isSnapping)
             return;
 
+        int previousTargetIndex = targetItemIndex;
         targetItemIndex = getNearestSnapIndex(new Vector2(curScrollRect.horizontalNormalizedPosition,0));
+        if (targetItemIndex != previousTargetIndex)
+            logDebug("Drag at normalized x " + curScrollRect.horizontalNormalizedPosition + " moved target from item " + previousTargetIndex + " to " + targetItemIndex);
     }
 }
